Creating and loading languages fails in confusing ways when something goes wrong on disk. If the translation file cannot be written after the language list has been saved, the language stays listed without its file. A damaged list that already holds an ISO code twice causes a bare "more than one matching element" error instead of a duplicate-language error. A list containing a null entry fails later with a null reference. Malformed JSON produces an error that never says which file was being read. Each of these should fail cleanly, name the file where that helps, and leave the stored list consistent.

Today CreateLanguageAsync loads the list, looks for the ISO code with SingleOrDefault, appends a clone, writes languages.json and then writes the translation file. The comment above those two writes already admits the weak spot: if CreateLanguageTranslationFileAsync throws, the list on disk names a language whose file does not exist. Later the translation loader will probably look for that file and fail, and a retry of CreateLanguageAsync is rejected as a duplicate. The caller is left with a half-created language and no way to finish or undo it through this class.

I want the translation-file failure to undo the list change. The clone is the last element of the list that was just written, so I remove it with RemoveAt(languages.Count - 1) and write the list again. I use the index rather than Remove, so the result does not depend on how Language implements equality. After the rollback the original exception is rethrown with a bare throw, so callers still see exactly the error they see today, with its stack trace. The rollback write can fail too, for example when the directory has become read-only. In that case a plain rethrow would hide the first failure behind the second. So I catch that second error and throw an AggregateException that holds both and says that the language could not be taken back out of languages.json. That is the one situation where the caller must repair the list by hand, so it should be unmistakable. The comment above the writes changes to describe the rollback instead of the inconsistency.

I considered swapping the order of the two writes, so the file is written first. That only moves the problem: a failed list write would leave an orphaned translation file. Reading the list again to roll back is also unnecessary, because the in-memory list is exactly what was on disk before the append. If the translation write fails partway and leaves a file behind, it is probably overwritten by the next successful create, because the same path is written again.

The duplicate check has a separate problem. The comment notes that SingleOrDefault throws when the stored list already holds the ISO code twice. For a caller adding "en" to a list that holds two "en" entries, that means an InvalidOperationException reading "Sequence contains more than one matching element". Yet the honest answer is that "en" already exists. With FirstOrDefault, any match leads to DuplicateLanguageException. The damaged list is not repaired, but the caller gets the exception it already handles for this case. The comment is rewritten to say that any stored entry counts.

In LoadLanguagesAsync, a syntax or type error from JsonSerializer.Deserialize surfaces as a JsonException whose message gives a JSON path, line and byte position but never the file. I catch it and throw a new JsonException whose message names the full path of languages.json in its opening words. It keeps the original Path, LineNumber and BytePositionInLine and carries the original as inner exception. Keeping the type matters: anything that catches JsonException keeps working, and only the message grows. I do not wrap the read itself. The file-not-found and directory-not-found messages from File.Open already include the path, so there is nothing to improve there.

A list such as "[null]" deserializes cleanly into a List<Language> with one null element. Load returns it, and CreateLanguageAsync then fails inside the lambda on x.Iso with a NullReferenceException, far from the cause. I check with IndexOf(null) after the existing null-list check and throw a JsonException naming the file and the index. The JSON-null case above it stays as it is and still gives an empty list. The only difference is that a list with a null hole now fails at load rather than later.

For example, with languages.json holding [{"Iso":"en","Name":"English"},{"Iso":"en","Name":"English"}], creating "en" currently throws InvalidOperationException. Under the new lines it throws DuplicateLanguageException for that language. With languages.json holding "[null]", loading currently returns a one-element list containing null, and creating any language throws NullReferenceException. Under the new lines, loading throws a JsonException whose message says the list at that path holds a null entry at index 0. With languages.json holding just "{", the JsonException message now names the file path in its opening words, followed by the serializer's own text.

Callers will notice a few changes. A corrupted duplicate now yields DuplicateLanguageException instead of InvalidOperationException. Null entries now fail at load time as JsonException. A translation-file failure removes the language from the list before the same exception is rethrown. An AggregateException appears only when that removal also fails. Successful paths are unchanged: same writes, same order, same return values.

Tests should pin several things down. A failing translation write must leave languages.json identical to its prior content and rethrow the original exception type. A failing rollback must produce an AggregateException with both inner exceptions. A stored list with a repeated ISO code must give DuplicateLanguageException. "[null]" must give a JsonException mentioning index 0. Malformed JSON must give a JsonException whose message contains the full path and whose inner exception is the serializer's.

@@ -30,19 +30,40 @@
         public async Task CreateLanguageAsync(ILanguage language)
         {
             var languages = await LoadLanguagesAsync().ConfigureAwait(false);
-            // SingleOrDefault also throws if the stored list already holds two entries with this
-            // ISO code.
-            var existingLanguage = languages.SingleOrDefault(x => x.Iso == language.Iso);
+            // Any stored entry with this ISO code counts as a duplicate, even if a damaged list
+            // already holds it more than once.
+            var existingLanguage = languages.FirstOrDefault(x => x.Iso == language.Iso);
 
             if (existingLanguage != null)
                 throw new DuplicateLanguageException(language);
 
             var languageCopy = (ILanguage)language.Clone();
             languages.Add(languageCopy);
-            // The list is written before the translation file, so if the second write fails the
-            // language stays listed without its file.
+            // The list is written before the translation file. If the second write fails the
+            // language is taken back out of the list, so it is not left listed without its file.
             await WriteLanguagesAsync(languages).ConfigureAwait(false);
-            await CreateLanguageTranslationFileAsync(languageCopy).ConfigureAwait(false);
+
+            try
+            {
+                await CreateLanguageTranslationFileAsync(languageCopy).ConfigureAwait(false);
+            }
+            catch (Exception translationFileError)
+            {
+                languages.RemoveAt(languages.Count - 1);
+
+                try
+                {
+                    await WriteLanguagesAsync(languages).ConfigureAwait(false);
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(
+                        $"The translation file for language '{language.Iso}' could not be created, and the language could not be removed from languages.json again.",
+                        translationFileError, rollbackError);
+                }
+
+                throw;
+            }
         }
 
         private async Task WriteLanguagesAsync(List<ILanguage> languages)
@@ -73,12 +94,28 @@
             };
             // The list is deserialized as the concrete Language type because interface instances
             // cannot be created, and property names match in any casing.
-            var languages = JsonSerializer.Deserialize<List<Language>>(fileContents, serializerOptions);
+            List<Language> languages;
+            try
+            {
+                languages = JsonSerializer.Deserialize<List<Language>>(fileContents, serializerOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"The language list '{filePath}' is not a valid JSON array of languages: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
 
             // A file holding JSON null deserializes to null and is turned into an empty list.
             if (languages == null)
                 return new List<ILanguage>();
 
+            // A null entry in the array would otherwise surface later as a NullReferenceException
+            // when the ISO codes are compared.
+            var nullIndex = languages.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new JsonException($"The language list '{filePath}' holds a null entry at index {nullIndex}.");
+
             return new List<ILanguage>(languages);
         }
     }
